The light bridge on a tile accessory can only look one way. Every accessory gets the same rainbow road material, and its texture always steps through four quarters at one fixed pace. A bridge on an accessory without an environment sound does not animate at all. Level designers should be able to choose, per accessory, the bridge's material, how its texture is divided, how many frames are used, how long each frame stays, and whether the animation starts over each time the bridge appears. Accessories left as they are, with a sound, should keep today's look.

The bridge's look is fixed in two spots today. Start always assigns the material loaded from "ShadowBridge/rainbowRoad", whatever the accessory is. SlowUpdate then advances currShadowMat and compares its value mod 4 against four literal offsets, so any texture is treated as a sheet of two columns and two rows. A designer who wants an ice bridge, or a longer animation, has nothing to set.

There is also a plain gap in SlowUpdate. Before it reaches the texture code it returns if the component is disabled or if environmentSound is null. That check belongs to the pause and resume logic, but the bridge animation sits below it and inherits it. An accessory with a bridge and no AudioSource therefore shows the bridge and never moves its texture. Making the look configurable would be half useful if a silent accessory ignored most of the settings, so both belong together.

The existing offsets already follow a rule I can generalise. Counts 1, 2, 3 and 0 give (0, .5), (.5, 0), (.5, .5) and (0, 0). That is frame divided by rows for the column and frame mod rows for the row, each scaled by the size of the grid. The frames run up a column before moving right. Keeping that order means the default of two columns and two rows reproduces the four literals exactly, and no special case is needed for old accessories.

With a sheet of 3 columns and 4 rows, of which 10 cells are used, the difference is easy to see. At count 5 the present lines compute 5 mod 4, which is 1, and set (0, .5), which is the wrong cell for such a sheet. The new lines take frame 5, column 1, row 1, and set roughly (.333, .25). Count 9 gives column 2, row 1, and count 10 wraps to (0, 0). The two empty cells at the end are never shown.

Pace is the harder part. The simple way is to leave the stepping inside SlowUpdate and count ticks, but that ties every frame to a multiple of 0.2 seconds. A ten-frame sheet would need two full seconds per cycle at best, and a designer asking for more frames usually wants smoother motion. I prefer a separate repeating call, StepLightBridge, with its own interval. At 0.1 seconds per frame the same ten frames take one second.

Raising the rate of SlowUpdate itself is the other option, and I reject it. It also looks up the player and manages the sound, and none of that should run faster because one bridge has a quick texture.

I start the repeating call when the bridge appears, not when the accessory leaves the pool. If both calls ran from the same moment at 0.2 seconds, a bridge that restarts could be shown at its first frame and pushed to the second within the same game frame. Starting the interval at the moment of showing gives every frame its full time. It also means nothing ticks for a hidden bridge.

To keep the default look, showing the bridge takes one step at once. Today the tick that enables the renderer also increments currShadowMat, so a bridge last at count 6 reappears at 7, offset (.5, .5). With the default settings the new code does the same and then steps again 0.2 seconds later. With restarting turned on, the counter goes to -1 first, and the immediate step brings it to 0, which is offset (0, 0). The -1 never reaches the modulo, because the increment always comes before it.

All of this depends on visibility changing in one place. Start, Renderers and SlowUpdate each write lightBridge.enabled directly now. If any of them hid the bridge without cancelling the repeating call, the next showing would add a second one and the animation would run at double speed. So they all go through ShowLightBridge. Hiding cancels the call, and showing an already visible bridge does nothing. Since lightBridge is public, something else could switch the renderer off, so I also cancel just before scheduling.

The condition for showing stays the same. The two branches in SlowUpdate reduce to the player shadowing and showShadowBridge both being true, and false otherwise. The sound check that follows can keep its early return, since only the sound depends on it then. The check on the component's own enabled flag still has to hold for the animation, so StepLightBridge makes it itself.

Two small timing differences remain. If the player disappears while a bridge is visible, SlowUpdate returns early and today the texture freezes, whereas the separate call keeps stepping until the bridge is hidden. And on the tick that hides the bridge, a step may run just before SlowUpdate, so the counter can be one further on at the next showing than it would be now. Neither changes the pace or the order of frames, and I accept both.

Bad inspector values need a defined meaning. Columns or rows of 0 would divide by zero, so both are raised to at least 1. A frame count of 0 means every cell, and one larger than the grid is limited to it. A frame time of 0 or less is no valid repeat rate for InvokeRepeating, so the time never drops below 0.02 seconds. I leave the texture tiling to the material, because the present code never sets it and changing it could alter existing bridges. The field comment says so, since a designer has to match it to the grid.

Compatibility rests on the defaults. TilePool loads these accessories from Resources, and prefabs that lack the new fields should pick up the initial values: no own material, a 2 by 2 grid, every cell, 0.2 seconds, no restart. TutorialTrigger derives from this class and declares its own pool callbacks, and whether those call the base ones still has to be checked. If they do not, SlowUpdate probably never starts there either, and its bridge stays hidden as before. The one visible change without any new setting is that bridges on accessories without a sound start to move.

A test should pin the default sequence (0, .5), (.5, 0), (.5, .5), (0, 0) at 0.2 seconds, with and without an AudioSource. It should cover the 3 by 4 sheet with 10 frames, including the wrap from count 9 to 10, and a grid of 0 by 0 staying at (0, 0). It should also hide and show a bridge several times and check that the pace stays the same, and that with restarting on, each showing begins at (0, 0).

@@ -2,7 +2,8 @@
  * A pooled decoration placed on tiles with its own particles, environment sound and optional light
  * bridge. All of these are silenced in Awake and on pool return, and turned on when the object is
  * taken from the pool. While active, SlowUpdate runs every 0.2 seconds to show the bridge when the
- * player is shadowing, pause or resume the sound, and step the bridge texture.
+ * player is shadowing and to pause or resume the sound. While the bridge is shown, StepLightBridge
+ * runs at the bridge's own pace to animate its texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,35 @@
 
 	public Transform[] carTopPositions;
     public Renderer lightBridge;
+    /// <summary>
+    /// Material of the light bridge. When it is empty the rainbow road from Resources is used. The
+    /// tiling comes from the material, so it has to fit the columns and rows below.
+    /// </summary>
+    public Material bridgeMaterial;
+    /// <summary>
+    /// Layout of the bridge texture. The frames run up each column, and the columns go from left to
+    /// right. Values below 1 count as 1.
+    /// </summary>
+    public int bridgeColumns = 2;
+    public int bridgeRows = 2;
+    /// <summary>
+    /// Number of frames used, for a texture whose last cells are empty. 0 uses every cell.
+    /// </summary>
+    public int bridgeFrameCount = 0;
+    /// <summary>
+    /// Seconds that each frame stays, never less than MinBridgeFrameTime.
+    /// </summary>
+    public float bridgeFrameTime = 0.2f;
+    /// <summary>
+    /// When true the animation starts at the first frame each time the bridge is shown, otherwise
+    /// it goes on from where it stopped.
+    /// </summary>
+    public bool bridgeRestarts = false;
+    private const float MinBridgeFrameTime = 0.02f;
     private List<Material> shadowMats;
     /// <summary>
-    /// Advanced on each SlowUpdate while the bridge is visible, and its value mod 4 picks the
-    /// texture quarter.
+    /// Advanced on each StepLightBridge while the bridge is visible, and its value mod the number
+    /// of frames picks the texture cell.
     /// </summary>
     private int currShadowMat;
     public int numberToPool = 3;
@@ -63,12 +89,17 @@
         environmentSound = audio;
     }
     /// <summary>
-    /// The bridge gets its material from Resources and stays hidden until SlowUpdate enables it.
+    /// The bridge gets its own material, or the one from Resources when none is set, and stays
+    /// hidden until SlowUpdate shows it.
     /// </summary>
     void Start() {
         if (lightBridge != null) {
-            lightBridge.material = Resources.Load("ShadowBridge/rainbowRoad") as Material;
-            lightBridge.enabled = false;
+            if (bridgeMaterial != null) {
+                lightBridge.material = bridgeMaterial;
+            } else {
+                lightBridge.material = Resources.Load("ShadowBridge/rainbowRoad") as Material;
+            }
+            ShowLightBridge(false);
         }
     }
     public void OnPoolRemoval() {
@@ -96,7 +127,8 @@
     }
     /// <summary>
     /// The volume is the sound volume times 3 times the environment volume, so 0.5 and 0.4 give
-    /// 0.6. The bridge is hidden here in both cases, and SlowUpdate alone shows it.
+    /// 0.6. The bridge is hidden and its animation stopped here in both cases, and SlowUpdate alone
+    /// shows it.
     /// </summary>
     private void Renderers(bool enabled) {
         if (enabled && null != environmentSound) {
@@ -114,7 +146,7 @@
             system.enableEmission = enabled;
         }
         if (lightBridge != null) {
-            lightBridge.enabled = false;
+            ShowLightBridge(false);
         }
     }
     private void SlowUpdate() {
@@ -123,13 +155,8 @@
         { 
             return;
         }
-        if(lightBridge != null && player.shadowing)
-        {
-            lightBridge.enabled = player.showShadowBridge;
-        }
-        else if (lightBridge != null)
-        {
-            lightBridge.enabled = false;
+        if (lightBridge != null) {
+            ShowLightBridge(player.shadowing && player.showShadowBridge);
         }
         // enabled here is the component's own enabled flag, not the Renderers parameter.
         if (!enabled ||  null == environmentSound) { return; }
@@ -141,21 +168,44 @@
         } else if ( !environmentSound.isPlaying ) {
             environmentSound.Play();
         }
-
-        if (lightBridge != null && lightBridge.enabled)
-        {
-            //Go through texture coordinates and animate the shadow bridge
-            currShadowMat++;
-            // Counts 1, 2, 3, 0 step through the offsets (0,.5), (.5,0), (.5,.5) and (0,0), so one
-            // full cycle over four quarters takes 0.8 seconds.
-            if (currShadowMat % 4 == 0)
-                lightBridge.material.mainTextureOffset = new Vector2(0, 0);
-            if (currShadowMat % 4 == 1)
-                lightBridge.material.mainTextureOffset = new Vector2(0, .5f);
-            if (currShadowMat % 4 == 2)
-                lightBridge.material.mainTextureOffset = new Vector2(.5f, 0);
-            if (currShadowMat % 4 == 3)
-                lightBridge.material.mainTextureOffset = new Vector2(.5f, .5f);
-        }
+    }
+    /// <summary>
+    /// Shows or hides the bridge and keeps StepLightBridge repeating only while it is shown. Call it
+    /// only when lightBridge is set.
+    /// </summary>
+    private void ShowLightBridge(bool show) {
+        if (!show) {
+            lightBridge.enabled = false;
+            CancelInvoke("StepLightBridge");
+            return;
+        }
+        if (lightBridge.enabled) { return; }
+        lightBridge.enabled = true;
+        if (bridgeRestarts) {
+            // The step below moves this on to 0, the first frame.
+            currShadowMat = -1;
+        }
+        StepLightBridge();
+        float frameTime = Mathf.Max(MinBridgeFrameTime, bridgeFrameTime);
+        // Steps may still be repeating if the renderer was switched off from elsewhere.
+        CancelInvoke("StepLightBridge");
+        InvokeRepeating("StepLightBridge", frameTime, frameTime);
+    }
+    private void StepLightBridge() {
+        if (!enabled || lightBridge == null || !lightBridge.enabled) { return; }
+        int columns = Mathf.Max(1, bridgeColumns);
+        int rows = Mathf.Max(1, bridgeRows);
+        int frames = columns * rows;
+        if (bridgeFrameCount > 0) {
+            frames = Mathf.Min(frames, bridgeFrameCount);
+        }
+        //Go through texture coordinates and animate the shadow bridge
+        currShadowMat++;
+        // With 2 columns and 2 rows, counts 1, 2, 3, 0 step through the offsets (0,.5), (.5,0),
+        // (.5,.5) and (0,0), so one full cycle at 0.2 seconds per frame takes 0.8 seconds.
+        int frame = currShadowMat % frames;
+        int column = frame / rows;
+        int row = frame % rows;
+        lightBridge.material.mainTextureOffset = new Vector2((float)column / columns, (float)row / rows);
     }
 }
